On an iPhone that stays short of memory, the login stage never gets past its memory check. It keeps asking for memory optimization every 2 seconds behind the loading image, and the player can neither continue nor see what is wrong. After five optimization attempts that have not helped, the player should see the same device warning that the performance check gives, with an OK button that lets login carry on. If memory recovers while the warning is open, it should close by itself and login should continue. Devices that pass the check earlier should notice no difference.

The loop in `_CheckMemory` runs while `m_bCheckMemory` is false. Whenever `m_fMemoryCheckTime` has gone by, it asks `CheckMobilePerfomance` again. If the answer is still bad on an iPhone, it calls `CallMemoryOptimization` and moves the next check 2 seconds ahead. The loop itself only sets the flag when the check passes. A phone that cannot free enough memory therefore stays there for good, with the loading image up and nothing to press.

The way out is half built already. `_OnMessageBoxMemoryOK` sets `m_bCheckMemory` to true and closes the box it is given, which is exactly what a player needs in order to go on regardless. The loop, however, never opens a box that could call it. So I do not need a new flag or a new route out of the coroutine. I need a moment at which the wait counts as hopeless, and a box wired to that callback.

For the moment I count optimization calls rather than seconds. What matters is how many times the game has tried to free memory without success, and a count says that directly. The calls are already spaced by 2 seconds, so the count also bounds the wait. I pick five, as a constant beside the other constants of the class. That is a judgement, not a measured value: long enough for a slow cleanup to show an effect, short enough that nobody assumes the game has frozen.

The box opens on a failed check that finds five calls already made, before the next call goes out. Opening it straight after the fifth call would warn the player without looking at whether that call helped. Take an entry time of 10.0 with a first pass at 10.02. Under the present lines the checks come at about 12.02, 14.02 and so on, for as long as memory stays low. Under the new lines the first five failed checks behave the same, up to about 18.02, and the sixth, a little after 20.02, opens the warning. Frame timing pushes each of these slightly later, because the comparison with `Time.time` is strict.

A phone that recovers sooner sees what it sees today. If the check fails at 10.02 and passes just after 12.02, the count is 1, no box has been opened, and the else branch sets the flag and hides the image as before. The new close call there is skipped because the local box reference is still null.

Once the box is open I keep polling instead of suspending the loop. Memory may still come back, and then there is no reason to insist on a button press. In that case the else branch closes the box too, since otherwise a stale warning would sit on top of the login that follows. If the player presses OK first, the callback sets the flag and closes the box, and the while condition ends the loop at its next evaluation, so the box is not closed a second time from the loop.

The loading image needs care, because it would probably cover the warning. I hide it only after the box has really opened. If the form cannot be loaded, or another intro message box is already visible, the reference stays null, the image stays up, and the next failed check tries again. Nothing is stacked, and the player does not lose the image in exchange for nothing.

For the warning itself, `_CheckPerformance` builds the same box twice, once for Android devices with fewer than 2 processors and once for the third-generation iPad, differing only in whitespace. A third copy for memory would be the wrong direction, so the construction moves into one method that takes the OK callback and returns the box, or null if none was opened. Both performance cases pass `_OnMessageBoxPerfermanceOK` and keep their texts, their button name and their visibility test. Texts 108 and 109 are presumably a general remark about weak devices. Their wording should be checked against the memory case before release, but inventing a new text key would rest on table data I should not assume.

The counter and the box reference are locals of the coroutine, not fields. They mean nothing outside this one wait, and a later entry into the stage starts again from zero without any reset code. The scene handler creates the stage with a plain `new StgLoginMobile()`, and that keeps working because neither the constructor nor any public member is touched.

A test should drive the loop with a memory check that always fails and pin that five calls happen with no box, that the sixth failed check opens exactly one, and that OK ends the wait. A second case should let the check pass while the box is open and expect it to close with the flag set. A third should make the form unavailable once and expect a retry 2 seconds later with the image still up. On a real phone it remains to be checked that the intro box draws properly at this early point of the stage.

@@ -25,6 +25,10 @@
 	/// </summary>
 	const string FirstFilename = "final/package/first.patchlist.txt";
 	const string FinalFilename = "final/package/final.patchlist.txt";
+	/// <summary>
+	/// Number of memory optimization calls _CheckMemory makes before it warns the player.
+	/// </summary>
+	const int MemoryOptimizeLimit = 5;
 
 	MobileLoginDlg m_LoginDlg = null;
 	DLG_Server_Select m_ServerListDlg = null;
@@ -399,34 +403,14 @@
 		if(TsPlatform.IsAndroid == true
 		   && SystemInfo.processorCount < 2)
 		{
-			if( UIMgr.Instance.IsVisible(G_ID.DLG_INTROMSGBOX) == false )
-			{
-				IntroMsgBoxUI MsgBox = UIMgr.Instance.Load<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
-				if (MsgBox != null)
-				{
-					string strTemp = NrTSingleton<TableTextBeforePatch>.Instance.GetText("108") + "\r\n\r\n" + NrTSingleton<TableTextBeforePatch>.Instance.GetText("109");
-					MsgBox.SetBtnChangeName(NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"));
-					MsgBox.SetMsg(new Action<IntroMsgBoxUI, System.Object>(_OnMessageBoxPerfermanceOK), null, null, null, NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"), strTemp, eMsgType.MB_OK);
-					UIMgr.Instance.Open<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
-				}
-			}
+			_OpenDeviceWarning(_OnMessageBoxPerfermanceOK);
 		}
 
 		else if (!TsPlatform.IsEditor	
 		         && TsPlatform.IsIPhone
 		         && TsPlatform.iPhone.generation==TsPlatform.iPhoneGeneration.iPad3Gen)
 		{
-			if( UIMgr.Instance.IsVisible(G_ID.DLG_INTROMSGBOX) == false )
-			{
-				IntroMsgBoxUI MsgBox = UIMgr.Instance.Load<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
-				if (MsgBox != null)
-				{
-					string strTemp = NrTSingleton<TableTextBeforePatch>.Instance.GetText("108") + "\r\n\r\n" + NrTSingleton<TableTextBeforePatch>.Instance.GetText("109");
-					MsgBox.SetBtnChangeName(NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"));
-					MsgBox.SetMsg(new Action<IntroMsgBoxUI, System.Object>(_OnMessageBoxPerfermanceOK), null, null, null, NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"), strTemp, eMsgType.MB_OK);						
-					UIMgr.Instance.Open<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
-				} 			
-			}
+			_OpenDeviceWarning(_OnMessageBoxPerfermanceOK);
 		}
 		
 		else
@@ -444,6 +428,8 @@
 	/// On iPhone, when CheckMobilePerfomance fails, the loading image is shown and the loop calls
 	/// memory optimization every 2 seconds until the check passes. It then hides the image and
 	/// ends. Example: entry at 10.0, first pass at 10.02 optimizes, next check at 12.02.
+	/// A check that still fails after MemoryOptimizeLimit calls opens the device warning in place
+	/// of the image. Its OK button ends the wait; if memory recovers first, the box is closed.
 	/// </summary>
 	IEnumerator _CheckMemory()
 	{
@@ -465,6 +451,9 @@
 		{
 			m_bCheckMemory = true;
 		}
+
+		int nOptimizeCount = 0;
+		IntroMsgBoxUI memoryMsgBox = null;
 
 		while(m_bCheckMemory == false)
 		{
@@ -474,7 +463,16 @@
 					&& TsPlatform.IsIPhone
 					&& !TsPlatform.Operator.CheckMobilePerfomance())
 				{
+					if (memoryMsgBox == null && nOptimizeCount >= MemoryOptimizeLimit)
+					{
+						// The image goes away only once there is a box to show instead.
+						memoryMsgBox = _OpenDeviceWarning(_OnMessageBoxMemoryOK);
+						if (memoryMsgBox != null)
+							NrLoadPageScreen.ShowHideLoadingImg(false);
+					}
+
 					TsPlatform.Operator.CallMemoryOptimization();
+					nOptimizeCount++;
 					
 					m_fMemoryCheckTime = Time.time + 2.0f;
 				}
@@ -482,6 +480,9 @@
 				{
 					m_bCheckMemory = true;
 					NrLoadPageScreen.ShowHideLoadingImg(false);
+
+					if (memoryMsgBox != null)
+						memoryMsgBox.Close();
 				}
 			}
 
@@ -506,6 +507,26 @@
 	{
 		m_bCheckMemory = true;
 		a_cthis.Close();
+	}
+
+	/// <summary>
+	/// Opens the device warning with a single OK button that calls onOK. Returns null when an
+	/// intro message box is already visible or the form cannot be loaded.
+	/// </summary>
+	IntroMsgBoxUI _OpenDeviceWarning(Action<IntroMsgBoxUI, System.Object> onOK)
+	{
+		if( UIMgr.Instance.IsVisible(G_ID.DLG_INTROMSGBOX) )
+			return null;
+
+		IntroMsgBoxUI MsgBox = UIMgr.Instance.Load<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
+		if (MsgBox != null)
+		{
+			string strTemp = NrTSingleton<TableTextBeforePatch>.Instance.GetText("108") + "\r\n\r\n" + NrTSingleton<TableTextBeforePatch>.Instance.GetText("109");
+			MsgBox.SetBtnChangeName(NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"));
+			MsgBox.SetMsg(onOK, null, null, null, NrTSingleton<TableTextBeforePatch>.Instance.GetText("23"), strTemp, eMsgType.MB_OK);
+			UIMgr.Instance.Open<IntroMsgBoxUI>(G_ID.DLG_INTROMSGBOX, string.Empty);
+		}
+		return MsgBox;
 	}
 
 	private void _ReloginSetting()
